The CMYK color class spells out the same 0 to 1 range check, with the same message, separately for each of its four components. Its equality comparison is a ladder of nested conditions with two separate ways to return false. Any future adjustment to the range rule has to be made four times and can easily drift between components, and the comparison takes more effort to read than it deserves. The rule should be stated once and equality should read as a single condition. Accepted values, exception type, parameter names, message text and equality results must all stay as they are.

The four component setters each carry their own copy of one rule. Each tests whether the value is below 0.0 or above 1.0, throws an ArgumentOutOfRangeException with the text "Value must be between 0 and 1", and otherwise stores the value. The only things that vary are the name handed to the exception, which is "C", "M", "Y" or "K", and the field that receives the value. Everything else is repeated word for word, so the rule has four homes and no owner.

That is a maintenance hazard more than a bug. If somebody later rewords the message or changes how a bound is treated, they have to find all four places, and missing one still compiles. The result would be a color that treats magenta differently from cyan for no reason. I want the rule to live in one place, so that the setters say only which component they guard and where the value goes.

The equality method has a related awkwardness. It returns false early when the cast yields null, then opens three nested conditions for C, M and Y, returns the K comparison from the innermost one, and needs a second return false at the bottom for every mismatch higher up. What it means is simply that the other object is a CMYK color and all four components match. The nesting hides that behind braces, and a reader has to trace the fall-through to be sure no case is lost.

For the range rule I settle on a private static helper, CheckComponent, which takes the component name and the value, throws when the value is out of range, and returns the value otherwise. Returning it lets each setter become a single assignment, such as cyan = CheckComponent("C", value). A void helper would also work, but each setter would then need two statements, and the check could be separated from the store it protects. With the returned value, the two stay together.

I consider moving the rule up into PdfColor, since other color classes probably have similar ranges. I decide against it: that would widen the change to a shared base class, and I would have to check how every other color space treats its bounds and words its messages first. Keeping the helper private to this class solves the duplication that is certain, and it adds nothing to the surface other code can call.

Clamping would be another way to shorten the setters, but it would alter behaviour. Take an assignment of 1.2 to the cyan component. Today the setter finds 1.2 greater than 1.0 and throws with the parameter name "C", and cyan keeps its earlier value because the store comes after the check. With the helper, the right-hand side is evaluated first, the same exception leaves CheckComponent with the same name and text, and the assignment never happens. The outcome for the caller is the same, down to the untouched field.

The bounds themselves need care. Both comparisons are strict, so 0.0 and 1.0 are accepted today, and I carry the condition over exactly as written. NaN is the less obvious case: it is neither less than 0.0 nor greater than 1.0, so the present check lets it through. Turning the condition round into a test for being inside the range would look equivalent but would start rejecting NaN. I keep the original form and leave a short comment beside it, so a later tidy-up does not flip it by accident.

For equality I return one conjunction: the cast result is not null, and C, M, Y and K each equal the corresponding field. Because the operators short-circuit, the null test still runs before any property is read, and the components are still compared in the same order. Take two colors that agree on 0.1, 0.2 and 0.3 but have K at 0.4 and 0.5. The nested form reaches the innermost return and yields false; the conjunction passes the first four operands and yields false at the last one.

If the two differ already in M, the nested form skips the inner block and falls through to the final return false, while the conjunction stops at the M operand with the same answer. A null argument, or an object of another type, makes the cast null and gives false either way. The comparison remains exact on doubles, so the existing comment about rounding is still true and stays above the expression. A NaN component still makes a color unequal even to itself, since NaN never equals NaN under either form.

There is one small difference that a stack trace would reveal: the throwing frame is now the helper, with the setter just above it. The exception type, parameter name and message are unaffected, and I do not expect anyone to depend on the frame. The property names and types do not move. The annotation and form field classes build these colors through the constructor with four component values, and I leave that signature alone, so they have nothing to adapt to.

What a test should pin down is mainly the mapping from component to exception name, because that is the part a shared helper can get wrong through a slip in the argument. For each of the four properties, assigning -0.1 and 1.1 should throw with the matching single-letter name and leave the old value readable. Assigning 0.0 and 1.0 should succeed and read back the same. Setting one component should also leave the other three alone, which would catch a setter storing into the wrong field.

For equality, a useful set is one identical pair, four pairs that each differ in exactly one component, a null and an object of an unrelated type. The four single-difference pairs matter most, since they prove that no operand has been dropped from the conjunction. All of these assertions should hold both before and after the change, which is the right standard for a refactor: the rule and the comparison become easier to read, and nothing a caller can rely on moves.

@@ -51,11 +51,7 @@
 
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("C", "Value must be between 0 and 1");
-                }
-                cyan = value;
+                cyan = CheckComponent("C", value);
             }
         }
 
@@ -72,11 +68,7 @@
 
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("M", "Value must be between 0 and 1");
-                }
-                magenta = value;
+                magenta = CheckComponent("M", value);
             }
         }
 
@@ -93,11 +85,7 @@
 
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("Y", "Value must be between 0 and 1");
-                }
-                yellow = value;
+                yellow = CheckComponent("Y", value);
             }
         }
 
@@ -114,11 +102,7 @@
 
             set
             {
-                if (value < 0.0 || value > 1.0)
-                {
-                    throw new ArgumentOutOfRangeException("K", "Value must be between 0 and 1");
-                }
-                black = value;
+                black = CheckComponent("K", value);
             }
         }
 
@@ -128,24 +112,12 @@
         public override bool Equals(object obj)
         {
             PdfCmykColor cmyk = obj as PdfCmykColor;
-            if (cmyk == null)
-            {
-                return false;
-            }
-
             // Exact double comparison, so values that differ only by rounding are not equal.
-            if (cmyk.C == cyan)
-            {
-                if (cmyk.M == magenta)
-                {
-                    if (cmyk.Y == yellow)
-                    {
-                        return cmyk.K == black;
-                    }
-                }
-            }
-
-            return false;
+            return cmyk != null
+                && cmyk.C == cyan
+                && cmyk.M == magenta
+                && cmyk.Y == yellow
+                && cmyk.K == black;
         }
 
         /// <summary>
@@ -177,5 +149,23 @@
             components[offset + 3] = black;
             return 4;
         }
+
+        /// <summary>
+        /// Returns the given component value, or throws if it is below 0.0 or above 1.0.
+        /// </summary>
+        /// <param name="component">Component name reported when the value is rejected.</param>
+        /// <param name="value">Component value to check.</param>
+        /// <returns>The same value.</returns>
+        private static double CheckComponent(string component, double value)
+        {
+            // NaN fails both comparisons and is therefore accepted; inverting the condition would
+            // reject it.
+            if (value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(component, "Value must be between 0 and 1");
+            }
+
+            return value;
+        }
     }
 }
